Block ordering can hang the whole generation. When a block never gets its inputs ready, for example two blocks that feed each other with nothing else driving them, or a block wired to a link that nothing ever activates, the ordering loop keeps going forever and nothing tells the user which block is at fault. Ordering should always finish. It should report whether it succeeded, including inside nested diagrams, and say which blocks could not be ordered and which of their input links stayed inactive. That list should be shown in the same two-column form as the existing error list.

The loop in OrdonanceBlock gives order numbers pass by pass. The first pass only takes IN_f and CLKINV_f blocks. After that, each pass orders every block whose input links are active, and ordering a block activates its output links. The counter boucle switches between a strict pass, where every tested input must be active, and a relaxed pass, where one active input is enough. The loop only exits when a pass finds no block with Ordre -1. The comment at the end of the loop already admits the flaw: if a block never becomes ready, even on a relaxed pass, boucle keeps growing and the loop never ends. A user who draws a closed feedback loop with no source gets a frozen program. Nothing explains why.

The first thing to settle is when I can safely say that no further pass can help. A pass that orders nothing activates no link, so the next pass sees exactly the same link states. After a strict pass orders nothing, boucle becomes 1 and a relaxed pass follows. That relaxed pass accepts any block with at least one active tested input, because l_n counts them. If it also orders nothing, then every remaining block has all its tested inputs inactive. At boucle 2 neither the strict break nor the l_n count applies, and l_ready only holds the last pin's state. A block whose last input is active would already have been taken by the relaxed pass, since l_n would have been at least 1. So once boucle goes above 1 while end_o is still false, ordering is stuck for good. That is the point where I stop.

The first pass never triggers this. With ordre at 0 it either places input blocks or does nothing, and the existing "if(ordre ==0) ordre ++" bump always makes ordre differ from ordre_passe, so boucle resets to 0. The extra pass after the last block is ordered also stays safe. That pass finds no -1 block, so end_o is true, and my check requires end_o to be false before it fires.

When the check fires, I walk l_block once more and record every block still at Ordre -1. For each one I keep its sim_name and a reason text. Then I set end_o to true so the do/while exits normally and the existing sort and reverse still run. The unordered blocks keep Ordre -1 and are sorted along with the rest. I do not give them fake order numbers. IsOrdonnance keeps reporting false for such a list, which is honest, and code that relies on -1 meaning "not ordered" keeps working.

Where to put the report is the main design question. The file already has l_erreur of ErreurBlock items. But the only kinds this file uses are BIBLIO and SANSLIEN, and the type is defined elsewhere. Adding an ordering kind there means changing another file, and tagging these blocks as SANSLIEN would be false. InitLiaison also clears l_erreur, so mixing the two sources would make the order of calls matter. I therefore keep a separate private list of pairs { sim_name, reason }. It is created in the constructor and cleared at the start of each OrdonanceBlock call. It is exposed through two read-only properties: one tells whether any block failed, the other returns ListViewItem rows laid out exactly like ListErreur, with the name as text and the reason as a sub-item. Both properties carry XmlIgnore, and the new field is private, so the serialized diagram format stays the same.

The reason text is more useful if it names the links that blocked the block. A small private helper walks the block's pins using the same four pin types as the readiness test (IN_F, OUTPUT_F, IN_E, OUTPUT_E). It collects the link numbers for which TestLiaisonActive returns false. Matching that set of types exactly matters: the reason then names exactly the links that held the block back. Because of the relaxed pass, an unordered block always has all its tested inputs inactive, so in practice the list is never empty. For safety the helper still falls back to a plain "ordonnancement impossible" when it is. TestLiaisonActive treats unknown link numbers as active, so a pin pointing to a link missing from l_liaison never appears in the reason. That matches how the ordering itself treats it.

Nested diagrams need the same treatment. A diagram block calls b.DIAGRAM.OrdonanceBlock() once it gets its turn. Today the result is thrown away, and an endless loop inside a diagram hangs the parent just as badly. With the new stop rule the inner call always returns. I make OrdonanceBlock return a bool. When the inner call returns false, the parent copies the inner list's pairs into its own and marks its own result false. The top-level list then covers the whole hierarchy, the same way NbLiaison and SetBoolVar already walk into diagrams. Reading the private list of the inner instance is fine, since NbLiaison is already called on b.DIAGRAM even though it is private. The diagram block itself still gets its order number and still activates its outputs. That keeps the existing comment about diagram blocks true, and the parent can go on ordering what follows.

Changing the return type from void to bool is safe for callers. Any caller that uses it as a statement keeps compiling and behaves the same when ordering succeeds. The method is not virtual, so Correcteur and Diagram, which both derive from ListBlock, cannot have overrides that would conflict.

I also considered other fixes the code seems to suggest. One was capping the number of passes at the block count. That would also terminate, but it is arbitrary, wastes passes, and does not tie the stop to the real reason. Another was forcing stuck blocks into an order, as the relaxed pass already does for feedback loops with one live input. That would silently produce C code that reads links nobody writes, which is worse than a clear report. The boucle-based stop is exact and reuses the loop's own logic.

Here is an example. Two blocks A and B feed each other: A has an IN_F pin on link 5 and an OUT_F on link 6, and B the reverse. There is no IN_f block, and InitLiaison has created links 5 and 6. Under the present code, pass one skips level 0, the strict pass orders nothing, the relaxed pass orders nothing, and every later pass repeats with boucle 2, 3, 4 and so on, forever. Under the new code the relaxed pass leaves boucle at 2 with end_o false. The loop then records A with "ordonnancement impossible, liaison(s) inactive(s): 5" and B with the same text ending in 6, writes a console line for each, and returns false after the sort.

A second example is an ordinary chain: IN_f on link 1, a gain block reading link 1 and writing link 2, and OUT_f reading link 2. It is ordered exactly as today. Every pass that orders a block resets boucle, and the final pass exits with end_o true. The list stays empty and the method returns true, so nothing changes for correct diagrams.

Some comments have to change so they stay true. The end-of-loop comment no longer says the loop never ends. The boucle comment mentions the stop. The summary gains a returns line. The IsErreur comment points readers to the new property, because its own count deliberately excludes ordering failures. The IsOrdonnance comment notes that it only checks this level, while the new report covers diagrams too.

A test should build the A/B feedback pair and assert three things: the call returns, the result is false, and the report has exactly two rows with the right inactive link numbers. A second test should nest that pair inside a diagram block fed by an IN_f and check that the top-level report holds the inner rows. A third should confirm that the normal chain returns true with an empty report, and that a second call clears the previous report.

@@ -16,6 +16,9 @@
 		public ArrayList l_block;
 		public ArrayList l_liaison;
 		private ArrayList l_erreur;
+		// Blocks that OrdonanceBlock could not order, as pairs { sim_name, reason }, diagrams
+		// included.
+		private ArrayList l_non_ordonne;
 
 		//*************
 		//constructeur
@@ -26,6 +29,7 @@
 			l_block = new ArrayList();
 			l_liaison = new ArrayList();
 			l_erreur = new ArrayList();
+			l_non_ordonne = new ArrayList();
 			}
 		
 		//******************
@@ -235,19 +239,56 @@
 			}
 		
 		/// <summary>
+		/// liste les liaisons d'entree encore inactives d'un block
+		/// </summary>
+		/// <param name="b">le block non ordonancé</param>
+		/// <returns>texte de la raison</returns>
+		
+		private string LiaisonsInactives(Block b)
+			{
+			// Uses the same pin types as the readiness test in OrdonanceBlock, so the text names
+			// exactly the links that kept the block waiting.
+			string liste = "";
+			
+			foreach(Pin p in b.l_pin)
+				{
+				if(p.Type == type_pin.IN_F || p.Type == type_pin.OUTPUT_F ||
+					p.Type == type_pin.IN_E || p.Type == type_pin.OUTPUT_E)
+					{
+					if(!TestLiaisonActive(p.link))
+						{
+						liste += " " + p.link;
+						}
+					}
+				}
+			
+			if(liste.Length == 0)
+				{
+				return "ordonnancement impossible";
+				}
+			return "ordonnancement impossible, liaison(s) inactive(s):" + liste;
+			}
+		
+		/// <summary>
 		/// on ordonance les block
 		/// </summary>
-		
-		public void OrdonanceBlock()
+		/// <returns>true si tous les blocks, diagrams compris, sont ordonancés</returns>
+		
+		public bool OrdonanceBlock()
 			{
 			// Level 0 only takes IN_f and CLKINV_f blocks; each later pass gives one order number
 			// per block whose inputs are ready, and each number is used once.
 			int ordre = 0;
 			bool end_o = true;
+			bool ok = true;
 			// boucle counts passes since the last block was ordered. On a normal pass (0) every
 			// input link must be active; on the next pass (1) one active link is enough, which
-			// lets feedback loops be ordered.
+			// lets feedback loops be ordered. A relaxed pass that orders nothing ends the
+			// ordering.
 			int boucle = 0;
+			
+			// Only the failures of this call are reported.
+			l_non_ordonne.Clear();
 			
 			do
 				{
@@ -318,7 +359,13 @@
 								if(b.IsDiagram)
 									{
 									//les entrés sont actives
-									b.DIAGRAM.OrdonanceBlock();
+									// Blocks the inner list cannot order are reported here too,
+									// so the top level list covers the whole hierarchy.
+									if(!b.DIAGRAM.OrdonanceBlock())
+										{
+										l_non_ordonne.AddRange(b.DIAGRAM.l_non_ordonne);
+										ok = false;
+										}
 									}
 								
 								ordre ++;
@@ -343,18 +390,34 @@
 					{
 					ordre ++;
 					}
-				// The loop ends only once every block has an order. A pass that ordered a block is
-				// followed by a strict pass, one that ordered none by a relaxed pass. If a block
-				// never gets ready, even on a relaxed pass, boucle keeps growing, neither test ever
-				// passes again and the loop never ends.
+				// The loop ends once every block has an order. A pass that ordered a block is
+				// followed by a strict pass, one that ordered none by a relaxed pass. If a relaxed
+				// pass orders nothing either, no link has changed since, so no later pass can
+				// order anything: the remaining blocks are reported and the loop stops.
 				boucle = (ordre == ordre_passe) ? boucle + 1 : 0;
+				if(!end_o && boucle > 1)
+					{
+					foreach(Block b in this.l_block)
+						{
+						if(b.Ordre == -1)
+							{
+							l_non_ordonne.Add(new string[] { b.sim_name, LiaisonsInactives(b) });
+							Console.WriteLine("Erreur, block non ordonancé: " + b.sim_name);
+							}
+						}
+					ok = false;
+					end_o = true;
+					}
 				}
 			while(end_o == false);
 			
 			// Sorted then reversed, so the final order depends on BlockComparer's direction; the
-			// generated C code follows this list order.
+			// generated C code follows this list order. Blocks that could not be ordered keep
+			// Ordre -1 and are sorted with the others.
 			l_block.Sort(new Block.BlockComparer());
 			l_block.Reverse();
+			
+			return ok;
 			}
 		
 		/// <summary>
@@ -873,7 +936,8 @@
 			{
 			get
 				{
-				// Only errors from LoadBiblio and InitLiaison are counted.
+				// Only errors from LoadBiblio and InitLiaison are counted; blocks that could not be
+				// ordered are reported by IsNonOrdonne.
 				if(l_erreur.Count > 0)
 					{
 					return true;
@@ -908,6 +972,50 @@
 			}
 
 		/// <summary>
+		/// test si des blocks n'ont pas pu etre ordonancés
+		/// </summary>
+		
+		[XmlIgnore]
+		public bool IsNonOrdonne
+			{
+			get
+				{
+				// Filled by the last call to OrdonanceBlock only, nested diagrams included.
+				if(l_non_ordonne.Count > 0)
+					{
+					return true;
+					}
+				return false;
+				}
+			}
+		
+		/// <summary>
+		/// renvoie la list des blocks non ordonancés
+		/// </summary>
+		
+		[XmlIgnore]
+		public System.Windows.Forms.ListViewItem[] ListNonOrdonne
+			{
+			get
+				{
+				// Same layout as ListErreur: the block name, with the reason as a sub-item.
+				ArrayList aln = new ArrayList();
+				foreach(string[] n in l_non_ordonne)
+					{
+					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(n[0]);
+					System.Windows.Forms.ListViewItem.ListViewSubItem lvis = new System.Windows.Forms.ListViewItem.ListViewSubItem();
+					lvis.Text = n[1];
+					lvi.SubItems.Add(lvis);
+					aln.Add(lvi);
+					}
+				
+				System.Windows.Forms.ListViewItem[] ret = new System.Windows.Forms.ListViewItem[aln.Count];
+				aln.CopyTo(ret);
+				return ret;
+				}
+			}
+		
+		/// <summary>
 		/// les blocks sont-ils ordonancé
 		/// </summary>
 		
@@ -916,7 +1024,8 @@
 			{
 			get
 				{
-				// An empty list counts as ordered.
+				// An empty list counts as ordered. Only this level is checked; IsNonOrdonne also
+				// covers the blocks inside diagrams.
 				bool ret = true;
 
 				//on verifie si tous les block sont organsé
